The Broker Agent configuration step passes user-entered controller names and the farm GUID to the configuration tool almost verbatim. A controller list typed with commas or semicolons, with repeated names, or made of nothing but quotes produces a malformed or empty /CONTROLLERS switch. An empty controller value also hides a perfectly good site GUID. A GUID with surrounding whitespace keeps its braces and breaks into two arguments. The controller list should be cleaned into a plain space-separated set of unique names. An empty result should fall back to the site GUID. The command line should be checkable without running the tool.

Today ConfigureBrokerAgent does everything in one static method. It reads McsProvidedSelected and four values from InstallationEnvironment.UserPrefs, then concatenates a command line into a local string named executionMode. It then immediately hands that string to ConfigUtilities.ExecuteBrokerAgentConfigurationTool. The builder is fixed: the configure execution mode first, at most one controller or site switch, exactly one firewall switch, and a port switch only when WcfPort has a value. I want to keep that order and those switch texts exactly.

The weak spot is how the free-form values are treated. For ControllerNames the only processing is Replace("\"", string.Empty), and the result is wrapped in quotes. The controller list is probably space-separated, given that the MCS branch expresses "no controllers" as a single quoted space. If so, a user who types "ddc1,ddc2" or "ddc1; ddc2" gets a single controller named with the punctuation in it. Repeated names are passed through twice.

Worse, the branch is chosen on string.IsNullOrEmpty before quotes are stripped. A value consisting only of quotes or whitespace still takes the controller branch. It writes /CONTROLLERS:"" or /CONTROLLERS:" ", and the FarmGuid branch is never reached, even though a site GUID was supplied.

FarmGuid has a similar gap. Trim('{', '}') only removes braces at the very ends of the string. A value like " {1234-ABCD} " keeps both braces because spaces sit outside them. The result is /SITE_GUID: {1234-ABCD} with a space inside the switch, so the tool receives a broken argument. A value of "{}" produces /SITE_GUID: with nothing after it.

The other problem is testability. Because building and executing are fused, there is no way to check what command line a given set of preferences produces without launching the external tool. A test would also have to mutate the static UserPrefs and the static MCS flag.

So I am splitting the method. ConfigureBrokerAgent stays public, static and parameterless, because the installation manager calls BrokerAgentComponent.ConfigureBrokerAgent() directly. Configure also calls it. It now reads the preferences and calls a new public static BuildConfigurationArguments, then passes the result to the tool as before. BuildConfigurationArguments takes everything explicitly: the MCS flag, the raw controller names, the raw farm GUID, the firewall choice and the port as a string. It returns the command line and touches no global state.

I pass the port as a string rather than as the nullable value for two reasons. It keeps the builder independent of whatever numeric type WcfPort has. It also reproduces the present text exactly: when WcfPort.HasValue, I pass WcfPort.ToString(), which is what the old code appended; otherwise I pass null. Inside the builder, a null or empty port omits the switch, matching the old HasValue check.

For the controller list, a private NormalizeControllerNames removes quotes first, as before. It then splits on space, comma, semicolon, tab, carriage return and line feed with RemoveEmptyEntries. It keeps the first occurrence of each name using a case-insensitive HashSet and joins the survivors with single spaces. The separators live in a static readonly array next to the existing static field, so the split does not allocate a new array on every call. Host names are case-insensitive, so dropping "DDC1" after "ddc1" is safe, and keeping the first spelling preserves what the user typed. The branch test becomes "the normalized list is non-empty" instead of "the raw string is non-empty". That is what lets a quotes-only or separators-only value fall through to the site GUID.

For the GUID, a private NormalizeFarmGuid trims whitespace, then braces, then whitespace again. The SITE_GUID branch is taken only if something remains. I considered parsing it with Guid.TryParse and formatting it canonically, but that could reject or reformat a value the tool accepts today. Trimming is the smallest change that fixes the real breakage.

The MCS branch is untouched. It still wins over everything else and still writes /CONTROLLERS:" " with the trailing space. The firewall switch is still always exactly one of TRUE or FALSE. I build the string with a StringBuilder, which needs System.Text. The split options and the string comparer need System, and the list and set need System.Collections.Generic, so those three usings come in as well. I update the header comment to say that values are normalized and that the string can be built without running the tool. I also rewrite the inline example comments so they stay true of the new behaviour.

Two examples make the difference concrete. Take MCS off, ControllerNames "ddc1, ddc2;DDC1", FarmGuid empty, firewall on and port 80. Today the result is /ExecutionMode:configure /CONTROLLERS:"ddc1, ddc2;DDC1" /ENABLE_FIREWALL_PORT:TRUE /PORTNUMBER:80. With the new lines it is /ExecutionMode:configure /CONTROLLERS:"ddc1 ddc2" /ENABLE_FIREWALL_PORT:TRUE /PORTNUMBER:80. Now take ControllerNames as two quote characters, FarmGuid " {1234-ABCD} ", firewall off and no port. Today that gives /ExecutionMode:configure /CONTROLLERS:"" /ENABLE_FIREWALL_PORT:FALSE followed by a trailing space. The new code gives /ExecutionMode:configure /SITE_GUID:1234-ABCD /ENABLE_FIREWALL_PORT:FALSE, also with a trailing space.

Inputs that were already clean produce byte-identical output. The old example of a"b c still becomes /CONTROLLERS:"ab c" followed by a space, because the quote is removed before splitting and the two names are rejoined with one space. A plain {1234-ABCD} still yields /SITE_GUID:1234-ABCD. The documented example with GUID {G}, firewall off and port 80 still yields /ExecutionMode:configure /SITE_GUID:G /ENABLE_FIREWALL_PORT:FALSE /PORTNUMBER:80.

Edge cases I want covered: a null ControllerNames, which normalizes to empty without throwing. A null FarmGuid, which behaves the same way. Newlines inside a pasted controller list. A GUID of "{}", which now writes no site switch at all. And MCS on together with controllers and a GUID, where only the MCS switch must appear. When neither controllers nor GUID survive normalization, no controller or site switch is written, which matches today's behaviour for empty preferences.

Tests should call BuildConfigurationArguments directly. They should assert full strings for the examples above, including the trailing spaces and the absence of a space after the port value. They should also pin the precedence order of MCS, then controllers, then GUID, and check case-insensitive de-duplication with first-spelling preservation. Nothing else in the component changes. Configure still runs the tool before base.Configure, and the dependency list and MSI properties are left alone.

@@ -5,7 +5,12 @@
  * Configure. Because ConfigureBrokerAgent and McsProvidedSelected are static, every caller shares
  * the MCS choice, and the choice has to be set before configuration runs. Dependencies are .NET
  * 4.8 and the VC runtime, plus the 32-bit runtime on 64-bit machines.
+ * Controller names and the farm GUID are normalized before they are written, and the argument
+ * string can be built on its own with BuildConfigurationArguments, without running the tool.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Obrotro.MetaInstaller.Prerequisites;
 using Obrotro.MetaInstaller.Properties;
 
@@ -21,6 +26,11 @@
         /// </summary>
         private static bool _mcsProvidedSelected = false;
 
+        /// <summary>
+        /// Characters accepted between controller names in the user-entered list
+        /// </summary>
+        private static readonly char[] ControllerSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         protected override string UpgradeCode32
         {
             get { return UpgradeCode64; }
@@ -105,48 +115,66 @@
         /// </summary>
         public static void ConfigureBrokerAgent()
         {
+            string executionMode = BuildConfigurationArguments(
+                McsProvidedSelected,
+                InstallationEnvironment.UserPrefs.ControllerNames,
+                InstallationEnvironment.UserPrefs.FarmGuid,
+                InstallationEnvironment.UserPrefs.ChangeFirewall,
+                InstallationEnvironment.UserPrefs.WcfPort.HasValue ? InstallationEnvironment.UserPrefs.WcfPort.ToString() : null);
+
+            ConfigUtilities.ExecuteBrokerAgentConfigurationTool(executionMode);
+        }
+
+        /// <summary>
+        /// Builds the command line for the Broker Agent configuration tool without running it
+        /// </summary>
+        public static string BuildConfigurationArguments(bool mcsProvided, string controllerNames, string farmGuid, bool enableFirewallPort, string portNumber)
+        {
             // The string always starts with the configure execution mode and a trailing space, so
             // each later switch can simply be appended.
-            string executionMode = "/ExecutionMode:" + "configure" + " ";
-            // Controller sources are tried in order: the MCS flag, then ControllerNames, then
-            // FarmGuid, and at most one of them is written. With MCS selected, the switch becomes
-            // /CONTROLLERS:" " with a single quoted space.
-            if(McsProvidedSelected)
-            {
-                executionMode = executionMode + "/CONTROLLERS:" + "\" \"" + " ";
-            }
-            else if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.ControllerNames))
-            {
-                // Quotes inside the names are removed before wrapping, so the value stays one
-                // quoted argument. For example, a"b c becomes /CONTROLLERS:"ab c" followed by a
-                // space.
-                executionMode = executionMode + "/CONTROLLERS:" + "\"" + InstallationEnvironment.UserPrefs.ControllerNames.Replace("\"", string.Empty) + "\"" + " ";
-            }
-            else if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.FarmGuid))
-            {
-                // Braces are trimmed from both ends, so {1234-ABCD} becomes /SITE_GUID:1234-ABCD
-                // followed by a space.
-                executionMode = executionMode + "/SITE_GUID:" + InstallationEnvironment.UserPrefs.FarmGuid.Trim('{', '}') + " ";
-            }
-
-
-            // Exactly one firewall switch is always written, either TRUE or FALSE, depending on
-            // ChangeFirewall.
-            if (InstallationEnvironment.UserPrefs.ChangeFirewall)
-                executionMode = executionMode + "/ENABLE_FIREWALL_PORT:TRUE" + " ";
+            StringBuilder arguments = new StringBuilder("/ExecutionMode:" + "configure" + " ");
+
+            string controllers = NormalizeControllerNames(controllerNames);
+            string siteGuid = NormalizeFarmGuid(farmGuid);
+
+            // Controller sources are tried in order: the MCS flag, then the controller names, then
+            // the farm GUID, and at most one of them is written. With MCS selected, the switch
+            // becomes /CONTROLLERS:" " with a single quoted space. Controller names or a GUID that
+            // are empty after normalization count as not supplied.
+            if (mcsProvided)
+            {
+                arguments.Append("/CONTROLLERS:" + "\" \"" + " ");
+            }
+            else if (controllers.Length > 0)
+            {
+                // Quotes are removed and the names are rejoined with single spaces, so the value
+                // stays one quoted argument. For example, a"b c becomes /CONTROLLERS:"ab c" and
+                // ddc1,ddc2;DDC1 becomes /CONTROLLERS:"ddc1 ddc2", each followed by a space.
+                arguments.Append("/CONTROLLERS:" + "\"" + controllers + "\"" + " ");
+            }
+            else if (siteGuid.Length > 0)
+            {
+                // Whitespace and braces are trimmed from both ends, so {1234-ABCD} becomes
+                // /SITE_GUID:1234-ABCD followed by a space.
+                arguments.Append("/SITE_GUID:" + siteGuid + " ");
+            }
+
+            // Exactly one firewall switch is always written, either TRUE or FALSE.
+            if (enableFirewallPort)
+                arguments.Append("/ENABLE_FIREWALL_PORT:TRUE" + " ");
             else
-                executionMode = executionMode + "/ENABLE_FIREWALL_PORT:FALSE" + " ";
+                arguments.Append("/ENABLE_FIREWALL_PORT:FALSE" + " ");
 
             // The port switch comes last and has no trailing space; it is omitted entirely when
-            // WcfPort is null. For example, with no MCS flag or controllers, GUID {G}, firewall
-            // off and port 80, the result is /ExecutionMode:configure /SITE_GUID:G
+            // the port is null or empty. For example, with no MCS flag or controllers, GUID {G},
+            // firewall off and port 80, the result is /ExecutionMode:configure /SITE_GUID:G
             // /ENABLE_FIREWALL_PORT:FALSE /PORTNUMBER:80
-            if (InstallationEnvironment.UserPrefs.WcfPort.HasValue)
-            {
-                executionMode = executionMode + "/PORTNUMBER:" + InstallationEnvironment.UserPrefs.WcfPort.ToString();
-            }
-
-            ConfigUtilities.ExecuteBrokerAgentConfigurationTool(executionMode);
+            if (!string.IsNullOrEmpty(portNumber))
+            {
+                arguments.Append("/PORTNUMBER:" + portNumber);
+            }
+
+            return arguments.ToString();
         }
 
         protected override void InitializeDependencies()
@@ -165,5 +193,36 @@
         /// package.
         /// </summary>
         protected override bool UseInstallDir { get { return true; } }
+
+        /// <summary>
+        /// Removes quotes, splits on the accepted separators and drops repeated names
+        /// (case-insensitive, first spelling kept). Returns an empty string when no name remains.
+        /// </summary>
+        private static string NormalizeControllerNames(string controllerNames)
+        {
+            if (string.IsNullOrEmpty(controllerNames))
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in controllerNames.Replace("\"", string.Empty).Split(ControllerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Trims whitespace and braces from both ends of the farm GUID. Returns an empty string
+        /// when nothing remains.
+        /// </summary>
+        private static string NormalizeFarmGuid(string farmGuid)
+        {
+            if (string.IsNullOrEmpty(farmGuid))
+                return string.Empty;
+
+            return farmGuid.Trim().Trim('{', '}').Trim();
+        }
     }
 }
